The attribute names for dashboard elements are matched as exact strings, and a wrong case or spelling fails silently. Today a name can only be picked one at a time: code holding an attribute name has no way to ask whether a given element declares it, or to walk through every name an element has, without writing its own list. Each element type should offer its complete set of attribute names, read-only and in declaration order, including the elements that declare none. The existing names and their values must stay exactly as they are.

The header comment states the weakness plainly: the values are matched as exact strings against attribute names, so a wrong case or spelling silently breaks the match. The constants protect code that uses them by name, because a misspelled identifier does not compile. They do nothing for code that starts from a string, such as a name read from an instance or typed as a literal. That code has nothing to check its string against except a series of comparisons with individual constants.

The casing makes this more than a theoretical trap. In the dashboard element, ShowAds has the value "showAds" and AdsPosition has the value "adsPosition", so the identifier and the stored text differ in their first letter. Someone who writes "ShowAds" by analogy with the identifier gets a string that looks right and matches nothing. Those values should not be touched, since stored instances probably depend on them, so the useful step is to make the declared set available.

I am giving every element class an AllNames member that holds its constants in declaration order. Take the string "ShowAds" as an example. At present the only question code can ask is whether it equals one particular constant, and comparing it with InstanceAttributes.Dashboard.ShowAds gives false without saying whether the name belongs to the element at all. With the new member, InstanceAttributes.Dashboard.AllNames.Contains("ShowAds") is false and the same call with "showAds" is true, so a caller can tell an undeclared name from a declared one that is simply a different attribute.

The type is ReadOnlyCollection<string> rather than a bare array. A public static readonly array still lets any caller overwrite its elements, and one stray assignment would corrupt the set for the whole process. The wrapper provides Contains, Count, indexing and enumeration, and since the array behind it is created inline, nobody else holds a reference to it. Its Contains uses ordinary string equality, which is case-sensitive, and that is precisely the kind of match the header describes. I do not want a case-insensitive lookup here, because it would accept names that the exact comparison later rejects.

Building the lists by reflection over the constants would avoid writing each name twice, but I prefer to spell them out. The lists refer to the constants themselves, not to repeated literals, so a value can never differ between the two. The order is fixed by the text instead of by whatever order reflection returns. The cost is that a new constant has to be entered in the list as well, and the summary on the dashboard list says so.

Notifications and Items declare no attributes, and I still give them the member, with an empty collection. If they lacked it, code that handles elements uniformly would need special cases for those two. An empty list answers the question properly: Count is 0 and Contains returns false for any name. The header sentence about these two elements is extended to mention the empty lists, so the comment and the members agree.

Action gets its own list instead of pointing at the one in BaseItem. Its comment says the names are the same and that the copy exists so code can name them through the element type. A separate list fits that arrangement, and if an action ever gains an attribute of its own, the base item's list is unaffected. Link needs its own list in any case, because it also declares _Link, whose value is "Link". As a result "Link" is found in the link element's list and not in the action's, which is the kind of distinction a check per element is meant to make.

For existing callers nothing changes. Every constant keeps its name, its value and its const modifier, so uses in places that require a constant, such as case labels, compile as before. The additions are static fields beside them, and they need one using directive for System.Collections.ObjectModel. AllNames is deliberately not called Names, since BaseItem, Action and Link have a Name constant and a single letter of difference would invite the very slip this is meant to reduce.

A test should pin down that each list is complete. For every element class, it can gather the public string constants by reflection and assert that their values equal AllNames in number and content, with no duplicates, which catches a constant added without its list entry. Beyond that I would assert that "showAds" is contained and "ShowAds" is not, that "Link" appears only for the link element, and that the lists for Notifications and Items are empty.

@@ -2,8 +2,10 @@
  * String names of the attributes for each dashboard pattern element type, nested by element. The
  * values are matched as exact strings against attribute names, as in the ApplicationBarsClass
  * check in DashboardReferenceHelper. A wrong case or spelling therefore silently breaks the match.
- * Notifications and Items declare no attributes.
+ * Notifications and Items declare no attributes, so their AllNames lists are empty.
  */
+using System.Collections.ObjectModel;
+
 namespace Jalnora.Patterns.Dashboard
 {
 	public static class InstanceAttributes
@@ -33,12 +35,31 @@
 			 public const string ApplicationBarsClassReference= "applicationBarsClassReference";
 			 public const string ShowAds= "showAds";
 			 public const string AdsPosition= "adsPosition";
+			 /// <summary>
+			 /// Every attribute name of this element, in declaration order. Lookups are case-sensitive,
+			 /// like the matching itself. A new constant must be added here too.
+			 /// </summary>
+			 public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[]
+			 {
+				 Title,
+				 Background, BackgroundReference,
+				 Header, HeaderReference,
+				 Class, ClassReference,
+				 Control, TabsBehavior, ImagePosition,
+				 ShowApplicationBars,
+				 ApplicationBarsClass, ApplicationBarsClassReference,
+				 ShowAds, AdsPosition
+			 });
 		}
 		public static class Notifications
 		{
+			 /// <summary>Empty: this element declares no attributes.</summary>
+			 public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[0]);
 		}
 		public static class Items
 		{
+			 /// <summary>Empty: this element declares no attributes.</summary>
+			 public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[0]);
 		}
 		public static class BaseItem
 		{
@@ -50,6 +71,14 @@
 			 public const string UnselectedImageReference = "UnselectedImageReference";
 			 public const string Class = "Class";
 			 public const string ClassReference = "ClassReference";
+			 /// <summary>Every attribute name of this element, in declaration order.</summary>
+			 public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[]
+			 {
+				 Name, Description,
+				 Image, ImageReference,
+				 UnselectedImage, UnselectedImageReference,
+				 Class, ClassReference
+			 });
 		}
 		/// <summary>
 		/// The attribute names are the same as in BaseItem; the copy lets code name them through
@@ -65,6 +94,14 @@
 			 public const string UnselectedImageReference = "UnselectedImageReference";
 			 public const string Class = "Class";
 			 public const string ClassReference = "ClassReference";
+			 /// <summary>Every attribute name of this element, in declaration order.</summary>
+			 public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[]
+			 {
+				 Name, Description,
+				 Image, ImageReference,
+				 UnselectedImage, UnselectedImageReference,
+				 Class, ClassReference
+			 });
 		}
 		public static class Link
 		{
@@ -81,6 +118,15 @@
 			 /// attribute, not an element type.
 			 /// </summary>
 			 public const string _Link = "Link";
+			 /// <summary>Every attribute name of this element, in declaration order.</summary>
+			 public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[]
+			 {
+				 Name, Description,
+				 Image, ImageReference,
+				 UnselectedImage, UnselectedImageReference,
+				 Class, ClassReference,
+				 _Link
+			 });
 		}
 	}
 }
